The teletype caption under a level video is always drawn as one line starting at (140, 580). Nothing limits its width, so a longer level description runs off the right edge of the 1280-pixel video and most of it is never readable. Any line breaks in the text would also stack downward without limit. The caption should wrap at word boundaries to stay inside the screen, with over-long words broken. Only the most recent few lines should show, scrolling up as the text types out. The full caption should still take about eight seconds to appear.

Right now the caption is drawn in two places, DrawTeleType and DrawVideo. Both pass description.Substring(0, TextFrame) to spriteBatch.DrawString at a fixed Vector2(140, 580), with the same blue colour built inline. DrawString does no layout. It draws the string on a single line and starts a new line only at an explicit '\n'. The constructor's comment works from a 160-character description, and the level loader builds each level's video from a plan description. So captions of sentence length or longer are the normal case, not an exception.

Here is the present behaviour for one input. Suppose the font measures a 160-character description at 1500 pixels. The caption starts at x = 140 and ends at x = 1640. The video is drawn into a 1280-wide rectangle, so the last 360 pixels of text are off screen. The player watches the teletype type characters that never become visible. The vertical side has the same flaw: nothing caps how far down the text goes, and 580 is already near the bottom of a 720-high frame.

The cause is that the caption has no notion of an area. I want to give it one: a left edge, which stays at 140, a maximum width, and a maximum number of visible lines. I will pick a width of 1000 pixels, which leaves a margin to the right edge matching the 140 on the left, and three visible lines. Three lines at a typical line spacing of, say, 30 pixels end around 670, which probably stays inside the 720-high frame for the fonts this game uses. That still has to be checked against the actual font's LineSpacing.

The first design question is where the wrapping happens. One option is to wrap every frame inside the draw call, measuring the currently revealed substring. That recomputes the same layout every frame. It also makes words jump: a word being typed at the end of a line would first appear on the current line, then leap to the next one when it grows too wide. The better option is to wrap the whole description once, in the constructor, into a separate caption string with the line breaks already placed. The teletype then reveals that string. Each word is typed where it will finally sit, and the per-frame cost stays a Substring plus a short scan.

The wrapping rule has to keep the character count nearly unchanged, because the typing speed depends on it. So when a line fills up, I turn the space between two words into the '\n', one character for one character. Existing line breaks in the description are kept by splitting on '\n' first and wrapping each paragraph separately. A single word wider than the whole line is split between characters, and each forced break adds one '\n'. A word is only moved to a new line if the current line already holds something. Without that guard, a line that is empty but still too narrow would be flushed as a blank line.

Timing moves to the wrapped text. SecondsPerTextFrame becomes 8 divided by the wrapped caption's length instead of the raw description's length, and the bounds checks in UpdateTeleType compare TextFrame with that same length. When no word is split, the two lengths are equal and the speed is identical to today. When words are split, the length grows by one per forced break, each character gets slightly less time, and the whole caption still completes in about eight seconds. The constructor comment is updated to say this.

An empty description still works as before. The wrapping helper returns string.Empty, the float division 8 / 0 is still infinity, totaltime is never greater than infinity, and the caption never advances. The comment that explains this stays true.

For the visible lines, a helper takes the revealed prefix of the caption and scans backward for '\n'. When it has counted three breaks, it returns everything after the third one. Take the wrapped caption "AAA\nBBB\nCCC\nDDD" with TextFrame at its full length of 15. Today that text would draw as four stacked lines. The new helper counts the breaks before DDD, CCC and BBB and returns "BBB\nCCC\nDDD", so AAA has scrolled off the top. If the prefix ends exactly on a freshly revealed break, for example "AAA\nBBB\nCCC\n", the helper returns "BBB\nCCC\n". That is two lines of text plus an empty third line waiting for the next character, still within three lines.

For a single-line case, say the 1500-pixel description from above, suppose the font measures its first twelve words at 980 pixels and thirteen words at 1040. The space before the thirteenth word becomes '\n'. The rest is wrapped the same way, producing roughly two lines of at most 1000 pixels. All of the caption now lies between x = 140 and x = 1140, and the typing still finishes after eight seconds because no character was added.

Both draw paths get the same result by routing through one private DrawCaption method. That also removes the duplicated DrawString call and the duplicated colour. Position and colour become static readonly fields next to the width and line-count constants. DrawTeleType keeps its public signature. DrawVideo still draws the caption only while Playing and still draws it after the frame texture. Frame playback, looping and completion in Update do not change. The game's draw code calls DrawTeleType and DrawVideo exactly as before and gets wrapped text with no change on its side.

The wrapper depends on m_Font.MeasureString. m_Font is assigned at the top of the constructor, before the point where the caption is built, so the font is available when wrapping runs. MeasureString sees the same characters DrawString already draws today, so it introduces no new dependency on the font's character set. The StringBuilder usage needs System.Text, so that using is added at the top. The header comment also gains a sentence saying the caption wraps and shows only its last lines, so it keeps describing the class accurately.

The teletype cue still plays once per revealed character. That now includes a '\n' where a space used to be, which plays the cue just as the space did, so what the player hears is unchanged for unsplit text. The private field frames, which a test reads by reflection, is left untouched. UpdateTeleType keeps its signature, so the existing test that calls it with a one-sixtieth-second GameTime still compiles and runs as before.

Tests should pin a few things down. A description whose words fit on one line must come out with the same length and no '\n'. A long description must wrap so that no line measures wider than 1000 pixels, and the wrapped length must equal the original length when no word is split. A word wider than the line must be split across lines. After enough UpdateTeleType calls to reveal everything, the visible caption must contain at most three lines and must end with the description's final characters. An empty description must still leave TextFrame at zero after updates.

@@ -4,7 +4,10 @@
  * through frames and then loops or marks the video completed. UpdateTeleType separately lengthens
  * the visible caption so the full text appears over about eight seconds. The caller must set
  * Playing for frames to advance and draw. The teletype advances whenever UpdateTeleType is called.
+ * The caption is wrapped once to fit its area, and only its most recent lines are drawn, so long
+ * descriptions scroll upward instead of running off the screen.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -67,10 +70,20 @@
         bool loop = false;
         Frame[] frames;
         string description;
+        // The description with line breaks placed so that every line fits in CaptionWidth. The
+        // teletype reveals this text, so words are typed where they will finally sit.
+        string captionText;
         int TextFrame = 0;
         float SecondsPerTextFrame;
         float totaltime=0f;
         SpriteFont m_Font;
+
+        static readonly Vector2 CaptionPosition = new Vector2(140, 580);
+        static readonly Color CaptionColor = new Color((byte)2, (byte)131, (byte)191);
+        // The caption keeps the same margin on the right as on the left of a 1280-wide screen.
+        const float CaptionWidth = 1000f;
+        // Older lines scroll off the top once more than this many have been revealed.
+        const int CaptionMaxLines = 3;
 
         public Video(string name, string description, SpriteFont font, int framecount, Texture2D[] frametexs, string[] sounds, bool loop, params float[] delays)
         {
@@ -88,20 +101,110 @@
                 // the other arguments.
                 frames[i] = new Frame(delays[i], frametexs[i], sounds[i]);
             }
-            float length = description.Length;
-            // This is the number of seconds per character. A 160-character description gives 0.05
-            // s each, and the full text shows after 8 s. For an empty description the float
-            // division gives infinity, so the caption never advances.
+            captionText = WrapText(description);
+            float length = captionText.Length;
+            // This is the number of seconds per character of the wrapped caption. Wrapping turns
+            // spaces into line breaks one for one, so a 160-character description still gives
+            // 0.05 s each; a word split across lines adds one break per split. Either way the
+            // full text shows after 8 s. For an empty description the float division gives
+            // infinity, so the caption never advances.
             SecondsPerTextFrame = 8 / length;
         }
 
         public void DrawTeleType(SpriteBatch spriteBatch)
         {
+            DrawCaption(spriteBatch);
+        }
+
+        void DrawCaption(SpriteBatch spriteBatch)
+        {
             // Only the first TextFrame characters are drawn, which produces the typing effect.
-            spriteBatch.DrawString(m_Font, 
-                description.Substring(0, TextFrame),
-                new Vector2(140, 580), 
-                new Color((byte)2, (byte)131, (byte)191));
+            spriteBatch.DrawString(m_Font,
+                VisibleCaption(),
+                CaptionPosition,
+                CaptionColor);
+        }
+
+        /// <summary>
+        /// Returns the revealed part of the caption, trimmed to its last CaptionMaxLines lines.
+        /// </summary>
+        string VisibleCaption()
+        {
+            string shown = captionText.Substring(0, TextFrame);
+            int breaks = 0;
+            for (int i = shown.Length - 1; i >= 0; i--)
+            {
+                if (shown[i] == '\n')
+                {
+                    breaks++;
+                    if (breaks == CaptionMaxLines)
+                    {
+                        return shown.Substring(i + 1);
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than CaptionWidth. Existing line breaks are kept,
+        /// the space where a line ends becomes the line break, and a word wider than a whole line
+        /// is split between characters.
+        /// </summary>
+        string WrapText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+                line.Length = 0;
+                string[] words = paragraphs[p].Split(' ');
+                for (int w = 0; w < words.Length; w++)
+                {
+                    if (w > 0)
+                    {
+                        if (line.Length > 0 && m_Font.MeasureString(line.ToString() + " " + words[w]).X > CaptionWidth)
+                        {
+                            // The space that separated the words becomes the line break.
+                            result.Append(line.ToString()).Append('\n');
+                            line.Length = 0;
+                        }
+                        else
+                        {
+                            line.Append(' ');
+                        }
+                    }
+                    AppendWord(result, line, words[w]);
+                }
+                result.Append(line.ToString());
+            }
+            return result.ToString();
+        }
+
+        void AppendWord(StringBuilder result, StringBuilder line, string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                line.Append(word[i]);
+                // A line always keeps at least one character, so a single wide glyph cannot
+                // cause endless breaks.
+                if (line.Length > 1 && m_Font.MeasureString(line.ToString()).X > CaptionWidth)
+                {
+                    line.Length--;
+                    result.Append(line.ToString()).Append('\n');
+                    line.Length = 0;
+                    line.Append(word[i]);
+                }
+            }
         }
 
         public void UpdateTeleType(GameTime time)
@@ -113,9 +216,9 @@
             // update. Once the text is complete, totaltime keeps growing but nothing changes.
             if (totaltime > SecondsPerTextFrame)
             {
-                if (TextFrame >= description.Length)
-                {
-                    TextFrame = description.Length;
+                if (TextFrame >= captionText.Length)
+                {
+                    TextFrame = captionText.Length;
                 }
                 else
                 {
@@ -132,10 +235,7 @@
             {
                 // The same caption as in DrawTeleType is drawn over the frame.
                 frames[currentframe].Draw(spritebatch, rect);
-                spritebatch.DrawString(m_Font, 
-                    description.Substring(0, TextFrame),
-                    new Vector2(140, 580), 
-                    new Color((byte)2, (byte)131, (byte)191));
+                DrawCaption(spritebatch);
             }
         }
 
